The debug skid trails for the cue ball need tidier lifetime handling. A new trail clone starts every time the cue ball's slipping stops and starts again. If slipping blinks off for a single frame, the slide breaks into fragments and clones pile up, with no limit at all. `maxTrailParts` looks meant to cap them but does nothing.

The wanted behaviour:
- Brief breaks in slipping continue the same trail.
- No more than `maxTrailParts` skid trails exist at once.
- Turning debug off, replacing the ball, or destroying it removes its skids at once.
- Callers can also clear the skids on demand.

Today `updateSkids` works in two steps. When the debug level is `Options.debugNone`, or the ball is missing or is not the cue ball, it only sets `currentSkid` to null. Otherwise it reads `renderBall.spinning` each frame. While that flag is true it makes sure a clone of the inactive `trailRenderer` template exists and moves it to just above the ball's lowest point. Each clone is parented to this object's parent and has `autodestruct` set. As soon as the flag is false for one frame, the reference is dropped. The next frame with the flag set instantiates a brand-new clone.

That design ties the number of clones directly to how often the `spinning` flag changes. Whether a ball is slipping or rolling is probably decided by a threshold in the simulation. Near the end of a slide the flag can probably flip back and forth for a few frames.

Take one slide where `spinning` is true for frames 1 to 10, false for frame 11, and true again from frame 12. The current code makes clone A for frames 1 to 10, drops it at frame 11, and makes clone B at frame 12. So one physical slide becomes two trails with a visible seam. Each trail also carries its own material instance, because `currentSkid.material.color` is assigned per clone. A flickering flag over a whole shot gives as many clones as there are flips. Nothing bounds that number except the time each trail needs to fade and autodestruct.

The public `maxTrailParts` field, default 4, reads like the intended bound. Nothing in `updateSkids` consults it, and as far as I can tell nothing else in the class does either. Its purpose is unstated, so I give it one that matches its name: the most skid trails a single ball keeps at once.

The cleanup paths are also loose. When the debug level returns to none, the existing clones stay on screen until they fade, and the current one simply stops being fed. When `setRenderBall` hands this component a different ball, the old skids stay behind. They are parented to our parent rather than to us, so destroying this ball's GameObject does not take them with it either. The path-trail object is probably tracked separately by its caller, but the skid clones are not.

The change therefore keeps the skid clones in a `List<TrailRenderer>`, oldest first, which needs `System.Collections.Generic`. Creating a skid moves into its own helper. It does exactly what the inline block did, then appends the clone to the list. If the list grows past `Mathf.Max(1, maxTrailParts)`, the helper destroys the oldest clones.

The `Mathf.Max` guard matters. With `maxTrailParts` at 0, a plain comparison would destroy the clone just created. The ball would then have no trail at all while debug is on, which is almost certainly not what 0 should mean.

The trimming can never remove the live trail. The helper is only called when `currentSkid` is null, so the previous live skid has already been released, and the new one sits at the end of the list.

For the flicker, slipping now records `Time.time` in a new `lastSlipTime` field. A frame without slipping only releases `currentSkid` once `Time.time - lastSlipTime` exceeds a new public `skidGap`, defaulting to 0.1 seconds. During the grace period the clone keeps following the ball, so a short rolling blip is drawn as part of the same skid. I document that on the field.

With the frame-11 example at 60 frames per second, the gap is about 0.0167 seconds, below 0.1. Clone A carries on through frame 12 and beyond, and only one trail is made. If the ball instead rolls for 0.2 seconds before slipping again, A is released once the gap passes 0.1, and a new clone starts on the next slip, as today.

Setting `skidGap` to 0 brings back roughly the old behaviour. Any advancing frame without slip ends the skid, because the test is strictly greater than. While time is frozen at a time scale of zero, the difference stays 0, but the ball is not moving then anyway.

I considered the grace period alone, since it removes most of the fragmentation. A flickering flag with gaps just over `skidGap` would still multiply clones, though. The cap is what actually bounds them, and it finally gives `maxTrailParts` a meaning.

I also considered turning off `autodestruct` and keeping the last few skids forever as a history. That would change how the debug view looks, and it would depend on trail timing I would rather not touch. Autodestruct stays on. Because an autodestructed trail compares equal to null, `updateSkids` prunes such entries with `RemoveAll` before deciding anything. The list then reflects only trails that still exist.

Autodestruct can also fire on the live `currentSkid` if the ball spins in place long enough without moving. The existing `currentSkid == null` test then already makes a fresh one, and the prune keeps the list honest.

For cleanup, a public `clearSkids` destroys every tracked clone, empties the list and drops `currentSkid`. It runs in three places:
- In the branch of `updateSkids` that previously only nulled `currentSkid`. Switching debug off or losing the cue ball now clears the skids at once. That is visible behaviour, and the task names it.
- In `setRenderBall`, when the incoming ball differs from the stored one. Re-setting the same ball keeps its skids, and the first assignment costs nothing because the list is empty.
- In a new `OnDestroy`, so the clones do not outlive their ball.

Running it every frame in the non-debug case is cheap, since the loop is empty. The class header gains a sentence about the bound, and the comment above the slipping test now describes the gap.

Nothing a caller does today changes meaning. `setRenderBall` still stores the ball, and `getRenderBall`, `setTrailColor`, the shadow and billboard setters are untouched. The path trail and sparks do not use the skid list.

A test should pin down several things:
- A one-frame break in `spinning` shorter than `skidGap` yields a single clone.
- Repeated breaks longer than `skidGap` never leave more than `maxTrailParts` clones alive, with the oldest removed first.
- A `maxTrailParts` of 0 still leaves the live trail in place.
- Switching the debug level to none, calling `setRenderBall` with a different ball, or destroying the component leaves no skid clones under the parent.
- `clearSkids` followed by renewed slipping starts a fresh trail.

@@ -4,8 +4,10 @@
  * light onto the ground plane and moves the path trail, the debug skid trail and the sparks. The
  * ball's radius is read from localScale.x. setRenderBall, setBillboard and setShadow feed the
  * state that Update reads; Update touches the billboard object whenever a ball is set.
+ * Skid trails are kept per ball, at most maxTrailParts of them, and are removed with the ball.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RenderBall : MonoBehaviour {
 
@@ -14,7 +16,16 @@
   /// so a radius of 0.03 lowers it by 0.027.
   /// </summary>
   public float particleHeight = 0.003f;
+  /// <summary>
+  /// Most debug skid trails this ball keeps at once; starting another removes the oldest.
+  /// Values below 1 are treated as 1.
+  /// </summary>
   public int maxTrailParts = 4;
+  /// <summary>
+  /// Seconds the ball may roll without slipping before its skid ends. Shorter breaks continue
+  /// the same skid, so a brief rolling stretch is drawn as part of it.
+  /// </summary>
+  public float skidGap = 0.1f;
   /// <summary>
   /// Minimum speed at which sparks emit.
   /// </summary>
@@ -35,6 +46,9 @@
   private Vector3 groundNormal;
   private float offset;
   private TrailRenderer currentSkid;
+  // Skid clones made by this ball, oldest first. currentSkid, when set, is the last entry.
+  private List<TrailRenderer> skids = new List<TrailRenderer>();
+  private float lastSlipTime;
   private bool useBillboard;
   private bool usePath;
   private bool useSparks = true;
@@ -62,22 +76,22 @@
   void updateSkids() {
     // Skids are drawn only for the cue ball and only when a debug level is set.
     if (Main.options.getDebugLevel() == Options.debugNone || renderBall == null || renderBall.desc.type != BallGame.BBallType.cue) {
-      currentSkid = null;
+      // Turning debug off, or losing the cue ball, removes the skids at once instead of leaving
+      // them to fade.
+      clearSkids();
     } else {
-      // One skid clone lasts while the ball spins. Dropping the reference starts a new one next
-      // time, and autodestruct lets the old trail remove itself.
+      // Trails that autodestruct has already removed compare equal to null; forget them.
+      skids.RemoveAll(s => s == null);
+      // One skid clone lasts while the ball spins. A break in the slipping no longer than skidGap
+      // continues the same clone; a longer one drops the reference, so the next slip starts a new
+      // one and autodestruct lets the old trail remove itself.
       bool slipping = renderBall.spinning;
       if (slipping) {
+        lastSlipTime = Time.time;
         if (currentSkid == null) {
-          // make a new skid path
-          GameObject go = GameObject.Instantiate(trailRenderer.gameObject);
-          go.transform.SetParent(gameObject.transform.parent);
-          currentSkid = go.GetComponent<TrailRenderer>();
-          currentSkid.material.color = renderBall.desc.trailColor;
-          currentSkid.gameObject.SetActive(true);
-          currentSkid.autodestruct = true;
+          currentSkid = makeSkid();
         }
-      } else {
+      } else if (currentSkid != null && Time.time - lastSlipTime > skidGap) {
         currentSkid = null;
       }
       // move currentSkid to our new position if we have one.
@@ -89,6 +103,28 @@
         xf.position = pos;
       }
     }
+  }
+
+  /// <summary>
+  /// Clones the skid template for the current ball and removes the oldest skids so that no more
+  /// than maxTrailParts remain.
+  /// </summary>
+  TrailRenderer makeSkid() {
+    // make a new skid path
+    GameObject go = GameObject.Instantiate(trailRenderer.gameObject);
+    go.transform.SetParent(gameObject.transform.parent);
+    TrailRenderer skid = go.GetComponent<TrailRenderer>();
+    skid.material.color = renderBall.desc.trailColor;
+    skid.gameObject.SetActive(true);
+    skid.autodestruct = true;
+    skids.Add(skid);
+    int limit = Mathf.Max(1, maxTrailParts);
+    while (skids.Count > limit) {
+      // The new skid sits at the end of the list, so it is never the one removed here.
+      Destroy(skids[0].gameObject);
+      skids.RemoveAt(0);
+    }
+    return skid;
   }
 
   void updateSparks() {
@@ -233,7 +269,18 @@
     }
   }
 
+  /// <summary>
+  /// The skids are parented to our parent, so they would outlive this ball without this.
+  /// </summary>
+  void OnDestroy() {
+    clearSkids();
+  }
+
   public void setRenderBall(BallGame.BRenderBall _renderBall) {
+    if (_renderBall != renderBall) {
+      // Skids belong to the ball that made them.
+      clearSkids();
+    }
     renderBall = _renderBall;
   }
 
@@ -264,6 +311,20 @@
     return renderBall;
   }
 
+  /// <summary>
+  /// Removes every skid trail this ball has left, including the one still being drawn. The next
+  /// slip starts a fresh trail.
+  /// </summary>
+  public void clearSkids() {
+    foreach (TrailRenderer skid in skids) {
+      if (skid != null) {
+        Destroy(skid.gameObject);
+      }
+    }
+    skids.Clear();
+    currentSkid = null;
+  }
+
   public void setUseBillboard(bool flag) {
     useBillboard = flag;
   }
